The preboarding screen only listens for quick support results while it is in the foreground. If someone asks for quick support and switches away before the answer is ready, the answer is missed: they come back to a screen without a dialog and have to ask again. A result that arrives while the screen is paused should open the dialog once, on return, unless the app has moved on to the support view in the meantime. A dialog still open when the screen is destroyed should be closed with it. Results arriving in the foreground should behave as they do today.

The quick support flow has two halves: the view model prepares the reply buttons, and the activity shows them when OnOpenQuickSupportCommandSuccess is raised. The activity attaches its handler for that event in OnResume and detaches it in OnPause. The pairing is tidy and avoids double subscription, but it rests on the idea that the result always arrives while the user is looking at the screen.

That idea is weak, because the open is asynchronous. The header comment describes a loading task that can be unfinished, with a flag passed to the loader presenter in the meantime. In that window the user can take a call, open the recent apps list or let the screen lock. OnPause runs, the handler goes, and a .NET event raised with no handler simply does nothing. OnResume attaches the handler again but never asks whether something happened in between, so the result is gone as far as this screen is concerned.

Take a concrete sequence. The user asks for help, the activity pauses, and the event fires with a list of two buttons. Under the present lines nobody in this activity receives that list, and after OnResume no dialog appears. Under the new lines the handler is still attached, sees that _isResumed is false, stores the two-button list and sets _quickSupportOpenPending. The next OnResume passes that same list to Show with the current QuickSupportTitleText, and the dialog opens.

The ordinary sequence has to stay as it is. If the event fires with the same two buttons while the activity is resumed, the present handler calls Show straight away with the title and the list. The new handler finds _isResumed true and makes the same call with the same arguments in the same turn. Nothing is stored, so a later pause and resume does not open the dialog a second time.

The root of the problem is that one subscription serves two purposes: hearing about the result and being allowed to act on it. I separate them. The view model events are attached in OnCreate, right after the dialog is set up, and detached in OnDestroy, so the activity hears everything during its life. Whether it may act is a plain flag that OnResume and OnPause set.

The smallest alternative is to move the subscription and call Show whenever the event arrives. I don't want that. The activity may be paused because it is finishing, and opening a dialog on a window that is going away can throw on Android. Waiting for OnResume avoids this, since a finishing activity does not normally resume; its waiting result is dropped in OnDestroy. It also keeps the present property that the dialog only opens on a resumed screen.

Another option is to have the view model remember the result and let the activity ask for it on resume. That might be worth having one day, but it changes a contract in shared code for something that is about this screen's lifecycle. The activity already knows when it is resumed and already owns the dialog, so the waiting result belongs here. It does mean the result lives only as long as this instance: if the system destroys the activity and creates it afresh, a waiting result is not carried over. I accept that limit, because writing the buttons into saved state depends on a model type whose serialisation I would have to check first.

I use a separate boolean for the pending state instead of testing the stored list for null. The present handler passes whatever it receives on to the dialog, a null list included, and I don't want the paused path to quietly treat that as no result at all. If two results arrive during one pause, the later one replaces the earlier, which is the sensible choice since only one dialog can be shown. The title is read when the dialog opens, just as it is now, so it reflects the view model at that moment.

WillNavigateToSupportView needs the same longer subscription. If the view model announces that navigation while the activity is paused, the present code misses it as well, and an open dialog stays up. With the handler attached throughout, the dialog is dismissed either way. The handler must also drop any waiting result; otherwise returning from the support view would open a quick support dialog the user has already moved past.

The dialog's own CloseDialogRequested event stays in the OnResume and OnPause pair. It presumably comes from the user touching the dialog, which is a foreground matter, and keeping it there has a useful consequence. By the time OnDestroy dismisses the dialog, OnPause has already detached OnCloseQuickSupportDialog, so even a dialog that raises the event on dismissal cannot start the view model's close command during teardown. In OnResume the order matters for the same reason: the close handler is attached before a waiting result is shown, so the dialog never opens without it.

OnDestroy becomes necessary once the view model subscriptions outlive a pause. If the view model lives longer than the activity, a handler left behind would keep the activity reachable and could act on a dead window. I detach before calling the base method and guard against a missing view model there, since teardown should not be where a failed start turns into a second error. Dismissing the dialog in the same place closes a related gap: the present pause code only detaches handlers, so a dialog still showing at destruction is left attached to a window that is disappearing.

For callers very little moves. The preboarding document country and terms fragments cast their hosting activity to PreboardingTabBarActivity, and that keeps working because the class name stays and everything I introduce is private, apart from the protected OnDestroy override. What someone using the app can notice is the dialog opening on return, the dialog going away when navigation to the support view is announced during a pause, and the dialog closing with a destroyed screen. The header comment and the one in OnResume both describe the old pairing, so they have to be rewritten with it.

Tests should pin down the sequences, not the fields. A result while resumed opens the dialog immediately and once. A result while paused opens nothing until resume, then opens once with the same buttons, and another pause and resume opens nothing more. A paused result followed by WillNavigateToSupportView opens nothing on return. Destroying the activity with a waiting result shows nothing, and raising the event afterwards has no effect. Several pause and resume cycles before a single result should still give exactly one call to Show, which guards against the view model handlers being attached more than once.

@@ -1,10 +1,12 @@
 /*
  * Hosts the preboarding tab pages under a header whose buttons are bound to the view model, and
  * shows a quick support dialog on request. OnCreate builds the views, the blocking loader
- * presenter and the dialog, then applies the bindings. OnResume and OnPause subscribe and
- * unsubscribe the view model and dialog events in pairs. While the view model's quick support
- * loading task is unfinished, the flag is passed to the loader presenter. A successful open shows
- * the dialog with its buttons, and navigating to the support view dismisses it.
+ * presenter and the dialog, subscribes the view model events and applies the bindings; OnDestroy
+ * unsubscribes them and dismisses the dialog. OnResume and OnPause subscribe and unsubscribe the
+ * dialog's own event. While the view model's quick support loading task is unfinished, the flag
+ * is passed to the loader presenter. A successful open shows the dialog with its buttons, at once
+ * when the activity is resumed and otherwise on the next OnResume. Navigating to the support view
+ * dismisses the dialog and drops an open that is still waiting.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +30,12 @@
     {
         private Header _header;
         private QuickSupportDialog _quickSupportDialog;
+
+        private bool _isResumed;
+        // A quick support result that arrived while the activity was not resumed. The flag is kept
+        // apart from the list, so a result without a list still counts as one.
+        private bool _quickSupportOpenPending;
+        private List<Core.Model.Support.SupportUserReplyButton> _pendingQuickSupportButtons;
 
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
         private bool _loadingQuickSupportNotCompleted;
@@ -66,31 +74,49 @@
             });
             
             SetupQuickSupportDialog();
+            // Attached for the whole life of the activity and detached in OnDestroy, so a result
+            // that arrives while the activity is paused is kept instead of missed.
+            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
+            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
             SetDataBinding();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Handlers are attached here and detached in OnPause, so they fire only while the
-            // activity is resumed and are never added twice across resume cycles.
-            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+            _isResumed = true;
+            // The dialog's handler is attached here and detached in OnPause, so it fires only while
+            // the activity is resumed and is never added twice across resume cycles.
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
             }
+
+            ShowPendingQuickSupport();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+            _isResumed = false;
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
+                ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+            }
+
+            ClearPendingQuickSupport();
+            // A dialog still open here would outlive the window it is attached to.
+            _quickSupportDialog?.Dismiss();
+            base.OnDestroy();
         }
         
         private void SetDataBinding()
@@ -114,12 +140,44 @@
 
         private void OnWillSupportToSupportView(object sender, System.EventArgs e)
         {
+            // A result still waiting for OnResume is outdated once the support view takes over.
+            ClearPendingQuickSupport();
             _quickSupportDialog?.Dismiss();
         }
 
         private void OnOpenQuickSupportCommandSuccess(object sender, List<Core.Model.Support.SupportUserReplyButton> buttons)
         {
+            if (_isResumed)
+            {
+                ShowQuickSupportDialog(buttons);
+                return;
+            }
+
+            // Not resumed: the latest result waits for OnResume and replaces an earlier one.
+            _pendingQuickSupportButtons = buttons;
+            _quickSupportOpenPending = true;
+        }
+
+        private void ShowQuickSupportDialog(List<Core.Model.Support.SupportUserReplyButton> buttons)
+        {
             _quickSupportDialog?.Show(ViewModel?.QuickSupportTitleText, buttons);
+        }
+
+        private void ShowPendingQuickSupport()
+        {
+            if (!_quickSupportOpenPending)
+                return;
+
+            // Cleared before showing, so one result opens the dialog only once.
+            var buttons = _pendingQuickSupportButtons;
+            ClearPendingQuickSupport();
+            ShowQuickSupportDialog(buttons);
+        }
+
+        private void ClearPendingQuickSupport()
+        {
+            _quickSupportOpenPending = false;
+            _pendingQuickSupportButtons = null;
         }
 
         private void OnCloseQuickSupportDialog(object sender, System.EventArgs e)
